The adapter spells out the same query twice: the eight-column, two-join select for cost rows is written once for filtered loads and again for loading by id. The six parameters for insert and update are likewise listed twice, identically. A new column or changed join has to be repeated by hand, and a missed copy gives rows of a different shape depending on how they were loaded, or a value saved on insert but not on update. Each should be stated once. The SQL text, parameter names, types, values and order must stay exactly as they are.

InitQueries assigns two select texts. SelectQuery carries the column list, the two LEFT JOINs and then the Condition tags. SelectByIdQuery carries the same column list and the same joins, and differs only in its last line, a fixed WHERE on the id. The comment above SelectByIdQuery says it returns the same columns as SelectQuery so that a load by id and a filled row have the same shape, but nothing enforces that beyond two pieces of text being kept in step by hand.

The parameter methods have the same weakness. AddInsertParams and AddUpdateParams both bind Id, IdServer, IdLocal, ProfessionalCategory, WorkPeriodType and Cost, with the same types and in the same order. If someone adds a column and extends only one of the bodies, the other statement is left without its value. Both kinds of drift probably surface only at run time, since the compiler sees neither the SQL nor the parameter names.

For the selects, I put the common part in a local constant, selectRows, inside InitQueries, and build both properties from it. A local is enough because nothing outside that method needs the text. I considered deriving SelectByIdQuery from SelectQuery itself, since the template already has an id tag, but that ties the by-id load to the tag replacement in the base, and I would have to check how the base treats SelectByIdQuery before relying on it. A plain WHERE needs no such assumption.

The place where the text is cut matters. Verbatim strings keep their tabs and newlines, so selectRows runs past the last join, through the line of tabs, and stops after the four tabs that indent the next line. SelectQuery then continues with the id tag and SelectByIdQuery with the WHERE, so both come out character for character as today. Because these are constant strings joined with plus, the compiler folds them and there is no run-time cost.

Take the load by id. Today the text ends with the join on WorkDayPeriodTypes.id, a line of tabs, and then an indented "WHERE    ProfessionalCategoryCosts.id = @id", with four spaces after WHERE. With the shared part it ends the same way, because the indentation comes from selectRows and the rest from the appended literal. For the filtered select, the first thing after that indentation is still the id Condition tag, followed by the professionalCategory and workPeriodType tags.

For the parameters, both overrides call one private method, AddColumnParams, which holds the six calls. The shorter route would be to have AddUpdateParams call AddInsertParams, but then a later insert-only parameter would silently reach the update as well. With a neutral helper, either override can still add something of its own. Take an item with IdServer 3, IdLocal 41, ProfessionalCategory 2, WorkPeriodType 1 and Cost 12.50. An update today binds its Id, then 3, 41, 2 and 1 as Int32 and 12.50 as Decimal; through the helper it binds the same six in the same order, and so does an insert. The delete binding stays separate, since it needs only the key.

The comments have to follow the code. The remark about LEFT JOINs leaving a description null describes the shared text, so it stays there. The explanation of how Condition tags are filled applies only to the filtered query, so it moves down to where SelectQuery is assigned. The note on SelectByIdQuery remains true and is now backed by the construction.

Nothing changes for callers: the program's static holder creates the adapter through the parameterless constructor and asks it for new items, and neither path has a different signature or result. A test should pin both select texts against their present values, whitespace included, and check that insert and update each bind those six names with the same types and values. A load by id and a filtered load of the same row should also give equal items, including one whose category has no match.

@@ -50,11 +50,8 @@
 		private void InitQueries()
 		{
 			// The LEFT JOINs keep cost rows whose category or work period has no match, leaving
-			// that description null. A Condition tag is filled only when the command holds a
-			// parameter of that name: with professionalCategory and workPeriodType present, the
-			// first becomes "WHERE (...)" and the second "AND (...)", while id gets no
-			// replacement. A parameter matching no tag makes the base throw.
-			SelectQuery = @"SELECT 
+			// that description null. Both select queries start with this text.
+			const string selectRows = @"SELECT 
 					ProfessionalCategoryCosts.id,
 					ProfessionalCategoryCosts.idServer,
 					ProfessionalCategoryCosts.idLocal,
@@ -70,29 +67,19 @@
 						LEFT JOIN WorkDayPeriodTypes
 							ON ProfessionalCategoryCosts.workPeriodType = WorkDayPeriodTypes.id
 						
-				<%= id Condition='(ProfessionalCategoryCosts.id = @id)' %>
+				";
+
+			// A Condition tag is filled only when the command holds a parameter of that name:
+			// with professionalCategory and workPeriodType present, the first becomes
+			// "WHERE (...)" and the second "AND (...)", while id gets no replacement. A
+			// parameter matching no tag makes the base throw.
+			SelectQuery = selectRows + @"<%= id Condition='(ProfessionalCategoryCosts.id = @id)' %>
 				<%= professionalCategory Condition='(ProfessionalCategoryCosts.professionalCategory = @professionalCategory)' %>
 				<%= workPeriodType Condition='(ProfessionalCategoryCosts.workPeriodType = @workPeriodType)' %>";
 			
 			// Returns the same columns as SelectQuery, so LoadById and the reload after insert or
 			// update read rows of the same shape as a fill.
-			SelectByIdQuery = @"SELECT 
-					ProfessionalCategoryCosts.id,
-					ProfessionalCategoryCosts.idServer,
-					ProfessionalCategoryCosts.idLocal,
-					ProfessionalCategoryCosts.professionalCategory,
-					ProfessionalCategoryCosts.workPeriodType,
-					ProfessionalCategoryCosts.cost,
-					ProfessionalCategories.description AS ProfessionalCategoryDescription,
-					WorkDayPeriodTypes.description AS WorkPeriodTypeDescription
-				FROM
-					ProfessionalCategoryCosts
-						LEFT JOIN ProfessionalCategories
-							ON ProfessionalCategoryCosts.professionalCategory = ProfessionalCategories.id
-						LEFT JOIN WorkDayPeriodTypes
-							ON ProfessionalCategoryCosts.workPeriodType = WorkDayPeriodTypes.id
-						
-				WHERE    ProfessionalCategoryCosts.id = @id";
+			SelectByIdQuery = selectRows + @"WHERE    ProfessionalCategoryCosts.id = @id";
 
 			InsertQuery = @"INSERT INTO ProfessionalCategoryCosts
 				(
@@ -134,6 +121,13 @@
 		protected override void AddInsertParams(ProfessionalCategoryCost item,
 			DbCommand cmd)
 		{
+			AddColumnParams(item, cmd);
+		}
+
+		// Insert and update use the same parameters: the key and every other column.
+		private static void AddColumnParams(ProfessionalCategoryCost item,
+			DbCommand cmd)
+		{
 			cmd.AddParameter("Id", DbType.String, item.Id);
 			cmd.AddParameter("IdServer", DbType.Int32, item.IdServer);
 			cmd.AddParameter("IdLocal", DbType.Int32, item.IdLocal);
@@ -145,12 +139,7 @@
 		protected override void AddUpdateParams(ProfessionalCategoryCost item,
 			DbCommand cmd)
 		{
-			cmd.AddParameter("Id", DbType.String, item.Id);
-			cmd.AddParameter("IdServer", DbType.Int32, item.IdServer);
-			cmd.AddParameter("IdLocal", DbType.Int32, item.IdLocal);
-			cmd.AddParameter("ProfessionalCategory", DbType.Int32, item.ProfessionalCategory);
-			cmd.AddParameter("WorkPeriodType", DbType.Int32, item.WorkPeriodType);
-			cmd.AddParameter("Cost", DbType.Decimal, item.Cost);
+			AddColumnParams(item, cmd);
 		}
 
 		/// <summary>
